A renderer can only be created with its control. The code that looks for a multisampled window format therefore never runs, because the sample count is always zero by the time the pixel format is chosen. Let whoever creates a renderer ask for a number of samples per pixel, and let them find out afterwards how many the window really has, with zero meaning none. A count the driver lacks should fall back to a lower one, and finally to an ordinary window. If a multisampled format is found but cannot be applied, creation should fail with the usual pixel format error. Creating a renderer without a count must behave as it does now.

The class already has most of what antialiased windows need. There is a `multiSampleCount` field, a setter for it, and a loop in `CreateContext` that searches for a matching format. What is missing is a way in. The constructor takes a `Control` and calls `CreateContext(owner)` at once, and the setter is private and documented as ignored once a render context exists. By the time anyone holds a renderer, the decision is made, so the count is 0 and the search is skipped.

The request therefore has to arrive with the constructor. Making `SetMultiSampleCount` accessible would not help, since it would only ever be called too late. Delaying context creation until first use would open that window, but it would change when the window handle is created and when failures surface, and the existing comment says plainly that the context is built right away. So I add a second constructor with a `sampleCount` and let the existing one pass 0. The provider creates its renderers with just the control, and that call keeps compiling and keeps getting an ordinary format.

The new constructor goes through `SetMultiSampleCount` before `CreateContext`. The setter's documented rule then covers odd input for free: a negative count is ignored, the field keeps its default of 0, and the result is an ordinary window. I say so in its comment, because until now that rule had no visible consequence.

Once the search can run, its tail matters. The present condition calls `ChooseMultiSamplePixelFormat` first and checks the count second, so after the count reaches 0 there is one more attempt with 0 samples. That attempt makes no sense for a multisample search. If it succeeds, the window uses a format from the multisample search while the field claims 0. Putting the count check first ends the search at 0 with `pixelFormat` still 0, and the GDI chooser then takes over. It also makes the surrounding `if` redundant, because the loop body and the search are both skipped when the count starts at 0.

Take a request for 4 on a driver whose best format has 2 samples. Today there is no way to express it: the count is 0, the block is skipped, and `Gdi.ChoosePixelFormat` picks the format. With the new constructor the loop tries 4, 3 and 2, keeps the format found at 2, and the context is built on it. Now take the same request on a driver with no multisample formats. The present loop, if it could be reached, would make five attempts, 4 down to 0. The new one makes four, stops at 0 and falls through to the GDI chooser, so creation still succeeds without antialiasing.

Applying the format needs attention too. The branch for a found format calls `Wgl.wglSetPixelFormat` and discards the result, while the other branch uses `SetPixelFormat`, which throws when the format cannot be applied. That difference is harmless while the first branch is dead, but once it is live a failure would surface later as a less precise context creation error. I let both cases end in `SetPixelFormat(deviceContext)`, with the GDI chooser consulted only when the search gives nothing. The ordinary path still makes the same calls in the same order and throws the same message when no format suits.

The caller also needs to know the outcome, because lowering the count is silent by design. `GetMultiSampleCount` becomes internal, in the same form as `GetCaps`. Returning the loop counter would not be quite honest, though: WGL treats the requested sample count as a minimum, so a search for 3 may well return a format with 4. After `MakeCurrent` I read `GL_SAMPLES_ARB` from the live context and store that instead. The read happens only when the count is above 0, so an ordinary window issues no extra GL query and never asks an old driver about an enum it may not know.

I am leaving the step of one in the loop. Halving would need fewer attempts, but it could skip a usable count: from 6 it would go to 3 and never ask for 5. The price is that an absurdly large request makes many attempts, which I accept because realistic values are small.

There is one thing to check before the provider starts passing a count. It calls `wglShareLists` between its main context and each new one, and sharing between contexts with different pixel formats may fail. Using the same count for every window is probably the safe choice, but that belongs to the caller, and nothing changes for it until it opts in.

A test needs a real window and driver. It should pin that the one-argument constructor reports 0, that a negative count does too, and that a very ordinary request such as 4 never throws merely because the driver lacks it. Where multisampling is available, the reported count should equal what the context returns for `GL_SAMPLES_ARB`.

@@ -47,8 +47,8 @@
     /// </summary>
     internal int SurfaceHeight;
     /// <summary>
-    /// Requested sample count; CreateContext lowers it until a multisample format is found, so
-    /// after construction it holds the count that was achieved.
+    /// Requested sample count; CreateContext lowers it until a multisample format is found and then
+    /// replaces it with the count the context reports, or leaves 0 when there is no such format.
     /// </summary>
     private int multiSampleCount;
     GraphicsCaps caps;
@@ -65,11 +65,15 @@
         return caps;
     }
 
-    private int GetMultiSampleCount() { return multiSampleCount; }
+    /// <summary>
+    /// After construction this is the number of samples per pixel the window really has, which may
+    /// differ from the number asked for; 0 means the window is not multisampled.
+    /// </summary>
+    internal int GetMultiSampleCount() { return multiSampleCount; }
 
     /// <summary>
     /// Ignored once a render context exists, because the pixel format has already been chosen by
-    /// then; negative values are ignored as well.
+    /// then; negative values are ignored as well, so a negative request leaves multisampling off.
     /// </summary>
     private void SetMultiSampleCount(int value)
     {
@@ -107,8 +111,19 @@
     /// The context is built right away, so the owner control must be able to create its window
     /// handle here.
     /// </summary>
-    public OpenGlRenderer(Control owner)
-    {
+    public OpenGlRenderer(Control owner) : this(owner, 0)
+    {
+    }
+
+    /// <summary>
+    /// sampleCount is the number of samples per pixel to ask for; 0 or less gives an ordinary
+    /// window format. It has to be known here, because the pixel format is fixed once the context
+    /// exists. A count the driver does not offer is lowered rather than refused, so
+    /// GetMultiSampleCount tells the outcome.
+    /// </summary>
+    public OpenGlRenderer(Control owner, int sampleCount)
+    {
+        SetMultiSampleCount(sampleCount);
         CreateContext(owner);
     }
 
@@ -167,14 +182,11 @@
 
             // Lowers the sample count one step at a time until an ARB format is found. For
             // example, with 4 requested and only 2 supported, it tries 4, then 3, then 2, and
-            // stops with multiSampleCount at 2. After the count reaches 0, the loop condition
-            // still runs one final attempt with 0 samples.
-            if (GetMultiSampleCount() > 0)
-            {
-                while ((pixelFormat = ChooseMultiSamplePixelFormat(ref pixelFormatDescriptor)) == 0 && GetMultiSampleCount() > 0)
-                {
-                    multiSampleCount--;
-                }
+            // stops with multiSampleCount at 2. Once the count reaches 0 the search ends without
+            // a format, and the GDI chooser below picks an ordinary one.
+            while (GetMultiSampleCount() > 0 && (pixelFormat = ChooseMultiSamplePixelFormat(ref pixelFormatDescriptor)) == 0)
+            {
+                multiSampleCount--;
             }
 
             if (deviceContext == IntPtr.Zero)
@@ -182,19 +194,17 @@
                 throw new ApplicationException("Cannot create an OpenGL device context.");
             }
 
-            // A format from the ARB search is applied directly; otherwise the GDI chooser matches
-            // the descriptor, and SetPixelFormat throws if it cannot be applied.
-            if (pixelFormat != 0)
-                Wgl.wglSetPixelFormat(deviceContext, pixelFormat, ref pixelFormatDescriptor);
-            else
+            // A format from the ARB search is used as it is; otherwise the GDI chooser matches the
+            // descriptor. Either way SetPixelFormat throws if the format cannot be applied.
+            if (pixelFormat == 0)
             {
                 pixelFormat = Gdi.ChoosePixelFormat(deviceContext, ref pixelFormatDescriptor);
                 if (pixelFormat == 0)
                 {
                     throw new ApplicationException("Can not find a suitable PixelFormat.");
                 }
-                SetPixelFormat(deviceContext);
-            }
+            }
+            SetPixelFormat(deviceContext);
 
             // wglCreateContext needs the pixel format already set on the DC.
             renderContext = Wgl.wglCreateContext(deviceContext);
@@ -205,6 +215,15 @@
 
 
             MakeCurrent(deviceContext);
+
+            // WGL treats the requested count as a minimum, so the format may have more samples than
+            // the search asked for; the context knows the real number.
+            if (GetMultiSampleCount() > 0)
+            {
+                int[] samples = new int[1];
+                Gl.glGetIntegerv(Gl.GL_SAMPLES_ARB, samples);
+                multiSampleCount = samples[0];
+            }
 
             using (Process p = Process.GetCurrentProcess())
             {
